The foundation for trust management carries the date its document stops being valid, but nothing in this class turns that date into anything usable. Callers get the type phrase and the requisites separately, must join them by hand, and can easily leave out the expiry. They also have no common way to ask whether the foundation is in force on a given day. Provide one ready text covering type, requisites and expiry, empty when there is no known foundation, and an answer for a given date: none, not yet started, in force or expired. The last day counts as valid. Existing texts and the JSON must stay as they are.

The class reads `EffectiveToDate` from the `effectiveTo` field, and then the value just sits there. The only composed text near it, `ByOrgPlusDate`, joins `AppointmentReqvisits` with `AppointmentDate` and never mentions the expiry. `FoundationTypeText` supplies the type phrase on its own. Anyone who wants a complete sentence for a document therefore has to combine three members and remember that the third exists. Forgetting it produces text that looks complete and hides the fact that the document has an end date.

The second half of the need is a judgement about dates. The class holds both ends of the period, yet each caller has to decide for itself whether the last day is included, whether the time of day matters and what a missing date means. Those are small questions that different callers easily answer differently. The object that owns the dates is the right place to settle them once.

I want the composed text as a new property, `FullText`, and not as an extension of `ByOrgPlusDate`. Adding the expiry there would be shorter, but that property already has a fixed meaning, who made the appointment and when, and every place that prints it would suddenly print more. `FullText` builds on it, so its rules carry over: without requisites it gives an empty string, even if the appointment date is set. The date format is also the same `ToShortDateString`, so both dates in the text look alike.

Take a foundation of type `LawAct` with requisites "Пост. №5", appointed 01.03.2020 and valid to 01.03.2025, under a Russian culture. Today `ByOrgPlusDate` gives "Пост. №5 от 01.03.2020", and the 2025 date appears in no text. It will still give exactly that, while `FullText` gives the type phrase followed by "(Пост. №5 от 01.03.2020, срок действия по 01.03.2025)". If the requisites are empty, the brackets hold only the expiry part. If the expiry is missing too, the brackets disappear and only the phrase remains.

I choose the words "срок действия по" with care. Saying that the document "действует" would be false once the date has passed, and a text property has no reference date with which to know that. The preposition "по" also includes the named day, which "до" leaves open to argument. The comment on `EffectiveToDate` should state the same rule, so the text and the date check cannot drift apart in meaning. The trailing remark on that line only repeats the summary and can go.

For the date question I prefer a method that takes the date over a property that reads the current day. Papers are often prepared for a day other than today, and a hidden clock makes the result hard to test. I also prefer a small enumeration to a boolean, because "not yet started" and "expired" probably call for different messages, and a plain false would merge them with the case of no foundation at all. `GetTermState` compares calendar days only, so an expiry stored as midnight does not make the document lapse during its last day.

With the same example, 01.03.2025 at 15:00 gives `Active`, 02.03.2025 gives `Expired` and 29.02.2020 gives `NotStarted`. A missing start or end simply leaves that side open, so a foundation with neither date is `Active` on any day. If the two dates arrive in the wrong order, no day is `Active`: days after the end are `Expired`, and the rest fall before the start. That seems a reasonable answer to contradictory data and needs no exception. Treating the appointment date as the first valid day is my reading of the fields, so I write it into the summary of `AppointmentDate`.

Both new members need to know whether there is a foundation at all. The comment in `FoundationTypeText` says that `None` and any unknown value give an empty string, and that callers can test for that. I rely on the same rule through `HasFoundation` instead of comparing with `None`, because an unexpected number in the JSON would pass such a comparison and yield a text starting with a bare bracket. Then `FullText` is empty and the state is `None` for both cases, and the comment can point to the named test.

Serialization needs attention, since Newtonsoft writes public getters by default. `HasFoundation` and `FullText` must carry `JsonIgnore`, as `ByOrgPlusDate` does, or the packet would gain two fields the receiver does not expect. The method is not serialized anyway. Elsewhere in the program there are members also called `FoundationType` that hold `DocumentOnInproductionProcedure`; they belong to a different type and are not touched. The name `FoundationTermState` is probably free in this namespace, which a build will confirm.

A test should pin the full text with all parts, with only the expiry, with only the phrase, and with `None` or an unknown number giving an empty string. It should set the culture explicitly, because the short date depends on it. For the state, the days on and next to each boundary matter most, including a late hour on the last day, along with open ends and reversed dates. One more check should serialize an object and confirm that neither new property appears in the JSON.

@@ -26,7 +26,7 @@
             get
             {
                 // None and any unknown value give an empty string, so callers can test for empty
-                // to skip the phrase.
+                // to skip the phrase; HasFoundation makes the same test.
                 switch (FoundationType)
                 {
                     case FoundationType.LawAct: return "на основании акта органа опеки и попечительства о назначении опекуна или попечителя";
@@ -38,24 +38,30 @@
         }
 
         /// <summary>
+        /// Указано ли известное основание
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFoundation => FoundationTypeText.Length > 0;
+
+        /// <summary>
         /// Реквизиты назначения
         /// </summary>
         [JsonProperty("appointmentReqvisits")]
         public string AppointmentReqvisits { get; set; } = string.Empty;
         
         /// <summary>
-        /// Дата назначения
+        /// Дата назначения, первый день действия основания
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         [JsonProperty("appointmentDate")]
         public DateTime? AppointmentDate { get; set; }
 
         /// <summary>
-        /// Дата окончания действия документа
+        /// Дата окончания действия документа (последний день действия, включительно)
         /// </summary>
         [JsonProperty("effectiveTo")]
         [JsonConverter(typeof(DateConverter))]
-        public DateTime? EffectiveToDate { get; set; } // дата окончания действия документа
+        public DateTime? EffectiveToDate { get; set; }
 
         /// <summary>
         /// Кем и когда назначен
@@ -75,6 +81,43 @@
                 return (AppointmentDate.HasValue) ? $"{AppointmentReqvisits} от {AppointmentDate.Value.ToShortDateString()}" : AppointmentReqvisits;
             }
         }
+
+        /// <summary>
+        /// Полный текст основания: тип, реквизиты и срок действия
+        /// </summary>
+        [JsonIgnore]
+        public string FullText
+        {
+            get
+            {
+                if (!HasFoundation)
+                    return string.Empty;
+
+                string details = ByOrgPlusDate;
+                if (EffectiveToDate.HasValue)
+                {
+                    // The wording stays true for an expired document as well.
+                    string term = $"срок действия по {EffectiveToDate.Value.ToShortDateString()}";
+                    details = details.Length == 0 ? term : $"{details}, {term}";
+                }
+                return details.Length == 0 ? FoundationTypeText : $"{FoundationTypeText} ({details})";
+            }
+        }
+
+        /// <summary>
+        /// Состояние основания на указанную дату (время суток не учитывается)
+        /// </summary>
+        public FoundationTermState GetTermState(DateTime date)
+        {
+            if (!HasFoundation)
+                return FoundationTermState.None;
+            // A missing date leaves that side of the term open.
+            if (EffectiveToDate.HasValue && date.Date > EffectiveToDate.Value.Date)
+                return FoundationTermState.Expired;
+            if (AppointmentDate.HasValue && date.Date < AppointmentDate.Value.Date)
+                return FoundationTermState.NotStarted;
+            return FoundationTermState.Active;
+        }
     }
     /// <summary>
     /// Тип основания доверительного управления
@@ -90,4 +133,15 @@
         Contract,
         Will
     }
+
+    /// <summary>
+    /// Состояние основания на дату: нет основания, еще не действует, действует, истекло
+    /// </summary>
+    public enum FoundationTermState
+    {
+        None = 0,
+        NotStarted,
+        Active,
+        Expired
+    }
 }
